The odds table in the calculation info is nine rows of four boxed doubles kept in nested ArrayLists, and every reader and writer handles that raw structure itself. A reader has to cast twice and unbox to exactly double, and gets an InvalidCastException for any other cast. A wrong row or column fails deep inside ArrayList with no hint of which index was bad. Nothing states the table's shape in code. I want typed, shape-checked ways to read, write, copy and reset the table. The serialised form the service and client exchange must not change.

The class carries one odds calculation between the game form and the web service and is binary-serialised in both directions. Most of it is plain field-backed properties. The exception is `m_OddsToGetResult`, an ArrayList holding nine ArrayLists, each with four boxed doubles. Column 0 is unused. The constructor builds every row with `new object[] { 0.0, 0.0, 0.0, 0.0 }`, and `OddsToGetResult` hands back the outer list without a setter.

The comment inside the constructor describes how awkward reading this is. A caller has to write `(double)((ArrayList)odds[r])[c]`. Because each cell is a boxed object, casting it to float or int throws InvalidCastException. Writing has a matching trap. The service writes the table with `((ArrayList)info.OddsToGetResult[r])[c] = table[r, c];`. If `table` were ever a float or int array, the boxed values would no longer be doubles, and every reader using the documented cast would start throwing. Nothing in the class keeps the two ends agreeing on the element type.

Indexing has the same problem. The numbers 9 and 4 appear only as the literal in the loop bound, the four zeros in the row initialiser, and the comments. An index outside that range fails inside ArrayList with a parameter named "index", so the exception does not say whether the row or the column was wrong. A caller that wants the table as a plain 2D array has to write both loops and both casts.

The simplest fix would be to change the field to a `double[,]`. That would remove the boxing entirely. I cannot do it. The class is [Serializable], and the header comment says every field travels and is part of what both ends must read alike. Changing the field's type, or adding a new field to hold a typed copy, changes the serialised form the service depends on. The `OddsToGetResult` property also has to keep returning the same ArrayList, because the service writes through it.

So the shape and the storage stay exactly as they are, and I put typed access on top. Constants and methods are not serialised, so these additions leave the wire format unchanged. I will also note that in the header comment, because that comment explicitly ties the class to what travels.

I add two public constants, `OddsRowCount` = 9 and `OddsColumnCount` = 4. The constructor's loop uses `OddsRowCount` in place of the bare 9. The initialiser stays a literal four-element array of 0.0, since that is the clearest way to build a row of boxed doubles. Const members are static, so they add nothing to the serialised instance.

`GetOdds(row, column)` reads one cell through `Convert.ToDouble`. A boxed double still gives the same value as the unboxing cast. A cell holding a boxed float or int, which the raw cast would reject, now reads as its numeric value. A null cell reads as 0, which matches the table's documented starting state. `SetOdds(row, column, value)` takes a double parameter, so it always stores a boxed double, the same type the constructor puts in. That keeps the raw `(double)` cast working for any existing reader. Both methods accept the same indices as the raw table, column 0 included. I do not want callers that switch from raw access to have to shift their indices, and rejecting column 0 would make a cell that exists and holds 0.0 unreachable.

The index checks live in two private helpers. `OddsRowAt` checks the row against `OddsRowCount` and returns the inner ArrayList. `CheckOddsColumn` checks the column against `OddsColumnCount`. Each throws ArgumentOutOfRangeException naming "row" or "column", carrying the bad value, and stating the table's size, so the message says which index was wrong.

`GetOddsTable()` copies all nine rows into a new `double[OddsRowCount, OddsColumnCount]`, using the same conversion as `GetOdds`. It is a snapshot: writing into it does not change the object. `ClearOdds()` sets every cell back to 0.0 in place and keeps the row ArrayLists. Anyone holding a row reference through `OddsToGetResult` therefore still sees the same list. The field comment says an error reply leaves the table at 0.0. A service that starts filling the table and then gives up can call `ClearOdds` to keep that promise instead of leaving a partial table behind.

Here are two examples on a fresh instance. `GetOdds(2, 1)` returns 0.0, as `(double)((ArrayList)odds[2])[1]` does today, while `(float)((ArrayList)odds[2])[1]` throws InvalidCastException. Suppose a writer had stored a boxed int 5 at row 3, column 2. Today `(double)` on that cell throws. `GetOdds(3, 2)` returns 5.0. `GetOdds(9, 1)` throws ArgumentOutOfRangeException with parameter name "row" and the value 9. The raw `odds[9]` throws the same exception type, but its parameter is "index" and it does not say which dimension was wrong. `GetOdds(0, 4)` reports "column".

There is one edge case I accept. An instance that arrives by deserialisation has whatever rows the sender built, because the constructor does not run on that path. If a sender produced fewer than nine rows or fewer than four cells per row, `OddsRowAt` and the column check would pass, and ArrayList would still throw when the missing entry is reached. The table's shape is fixed by this constructor on both ends, so I treat it as a fixed contract rather than probing `Count` everywhere.

Nothing existing changes behaviour. The game form's use of the request fields and the results, the service's raw writes into `OddsToGetResult`, and the deserialising cast of the reply all compile and behave as before. I update the comments this change affects: the header gets a sentence that the accessors add nothing to what travels, the field comment names the constants and the accessors, the constructor summary refers to the constants, and the `OddsToGetResult` summary points to the typed methods.

A test should check the following. A fresh instance's `GetOddsTable()` is 9 by 4 and all zeros. `SetOdds(4, 3, 0.25)` is visible both through `GetOdds(4, 3)` and through the raw `(double)` cast on `OddsToGetResult`. A cell set raw to a boxed int reads back as a double through `GetOdds`. Out-of-range rows and columns at −1, 9 and 4 throw with the right parameter name. `ClearOdds` zeroes cells while a row reference taken before the call still sees the cleared values. Finally, a round trip through binary serialisation preserves a filled table, which shows the accessors left the serialised form intact.

@@ -4,7 +4,8 @@
  * that comes back is a new instance holding the win and draw results, the game count, the error
  * flag and the odds table. Because the class is [Serializable], every field travels with it,
  * including the nested ArrayLists and the CCard arrays, so each field is part of what both ends
- * must read alike.
+ * must read alike. Constants and methods do not travel, so the typed accessors for the odds
+ * table add nothing to the serialised form: they work on the same nested ArrayLists.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     [Serializable]
     public class CCalcInfo
     {
+        /// <summary>
+        /// Number of rows in the odds table, one per hand category.
+        /// </summary>
+        public const int OddsRowCount = 9;
+
+        /// <summary>
+        /// Number of cells in each odds row; column 0 is unused.
+        /// </summary>
+        public const int OddsColumnCount = 4;
+
         private int m_GameType;
         private CCard[] m_CardsPlayer1;
         private CCard[] m_CardsPlayer2;
@@ -35,21 +46,22 @@
         private double m_DrawResult;
         private int m_GamesCount;
         private bool m_IsError;
-        // 9 hand categories by 4 columns of boxed doubles, column 0 unused. It starts at 0.0:
-        // the service fills it in place, and an error reply leaves it so.
+        // OddsRowCount (9) hand categories by OddsColumnCount (4) columns of boxed doubles, column 0
+        // unused. It starts at 0.0: the service fills it in place, and an error reply leaves it so.
+        // GetOdds, SetOdds, GetOddsTable and ClearOdds work on it without the caller unboxing.
         private ArrayList m_OddsToGetResult = new ArrayList();
 
         /// <summary>
-        /// Builds all 9 rows up front, each its own ArrayList of four 0.0 values, so a reader can
-        /// index any row and column without checking for a missing entry.
+        /// Builds all OddsRowCount rows up front, each its own ArrayList of OddsColumnCount 0.0
+        /// values, so a reader can index any row and column without checking for a missing entry.
         /// </summary>
         public CCalcInfo()
         {
-            for (int r = 0; r < 9; r++)
-            {
-                // Each 0.0 is boxed as object, so reading a cell needs an unboxing cast to double,
+            for (int r = 0; r < OddsRowCount; r++)
+            {
+                // Each 0.0 is boxed as object, so reading a cell raw needs an unboxing cast to double,
                 // as in (double)((ArrayList)odds[r])[c]; casting to float or int instead throws
-                // InvalidCastException.
+                // InvalidCastException. GetOdds does the conversion for the caller.
                 m_OddsToGetResult.Add(new ArrayList(new object[] { 0.0, 0.0, 0.0, 0.0 }));
             }
         }
@@ -130,11 +142,82 @@
 
         /// <summary>
         /// There is no setter, so the list can't be swapped for another, but its rows and cells can
-        /// be changed through the reference this returns.
+        /// be changed through the reference this returns. GetOdds and SetOdds do the same reads and
+        /// writes with the indices checked and the boxing handled.
         /// </summary>
         public ArrayList OddsToGetResult
         {
             get { return m_OddsToGetResult; }
+        }
+
+        /// <summary>
+        /// Reads one cell of the odds table. Indices are those of the raw table, column 0 included.
+        /// A cell stored as float or int reads back as its double value instead of throwing.
+        /// </summary>
+        public double GetOdds(int row, int column)
+        {
+            return Convert.ToDouble(OddsRowAt(row)[CheckOddsColumn(column)]);
+        }
+
+        /// <summary>
+        /// Writes one cell of the odds table as a boxed double, the type the constructor uses,
+        /// so a raw reader's (double) cast keeps working.
+        /// </summary>
+        public void SetOdds(int row, int column, double value)
+        {
+            OddsRowAt(row)[CheckOddsColumn(column)] = value;
+        }
+
+        /// <summary>
+        /// Copies the whole odds table into a new OddsRowCount by OddsColumnCount array.
+        /// Changing the array does not change this object.
+        /// </summary>
+        public double[,] GetOddsTable()
+        {
+            double[,] table = new double[OddsRowCount, OddsColumnCount];
+            for (int r = 0; r < OddsRowCount; r++)
+            {
+                ArrayList cells = OddsRowAt(r);
+                for (int c = 0; c < OddsColumnCount; c++)
+                {
+                    table[r, c] = Convert.ToDouble(cells[c]);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Puts every cell back to 0.0 in place, keeping the row lists themselves, so a reference
+        /// taken through OddsToGetResult sees the cleared values.
+        /// </summary>
+        public void ClearOdds()
+        {
+            for (int r = 0; r < OddsRowCount; r++)
+            {
+                ArrayList cells = OddsRowAt(r);
+                for (int c = 0; c < OddsColumnCount; c++)
+                {
+                    cells[c] = 0.0;
+                }
+            }
+        }
+
+        private ArrayList OddsRowAt(int row)
+        {
+            if (row < 0 || row >= OddsRowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The odds table has " + OddsRowCount + " rows.");
+            }
+            return (ArrayList)m_OddsToGetResult[row];
+        }
+
+        private static int CheckOddsColumn(int column)
+        {
+            if (column < 0 || column >= OddsColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Each odds row has " + OddsColumnCount + " columns.");
+            }
+            return column;
         }
     }
 }
